When an upload fails and is tried again, the attachment in the open message keeps its failed mark, and the new attempt's progress stays hidden until it passes the byte count the first attempt had reached. The user sees a broken file that is in fact uploading. Please add a ShowRestarted callback, taking the file GUID like the existing ones, that puts a failed attachment back to an upload in progress starting from zero bytes. Attachments that have not failed must be left alone, and the existing failure and progress callbacks must keep behaving as they do now.

The failure callback does one thing to each matching attachment: it sets IsFailed to true. Nothing in this class ever sets that flag back to false, and the stored BytesUploaded keeps whatever value the failed attempt reached. The progress callback then sets the status to ReadyForUpload and IsUploading to true on each report, but stores a byte count only when it is larger than the one already held. That rule is right within one attempt and wrong across two, because the class has no notion of a new attempt beginning.

Take an attachment of Size 1000 that fails after 600 bytes, and a second attempt that reports 200, 500 and 1000. Today 200 and 500 are both skipped, because neither is greater than 600, so the count sits at 600 until 1000 arrives. IsFailed is true the whole way, even once the last report has been stored. With a restart announced first, the count goes to 0 and the failed flag is cleared, so 200, 500 and 1000 are each stored in turn and the display follows the real upload.

The tempting shortcut is to let the progress callback work this out by itself: if a report arrives for an attachment marked as failed, clear the mark and begin again. I decide against it. A report from the first attempt that arrives just after the failure looks exactly like the first report of a second attempt, and the byte count cannot tell them apart. Guessing wrong would erase a genuine failure from the user's view, which is worse than a stale mark. An explicit ShowRestarted leaves that decision to the code that knows it is trying again, and the existing callbacks keep their results.

The new callback acts only on attachments whose IsFailed is true. That makes it safe to receive twice: the first call clears the flag, and a second one finds nothing failed and leaves the count alone. Likewise, an attachment that is at 600 bytes and has not failed stays at 600 if a stray restart arrives. Without that condition a repeated call would throw away progress already shown, or turn a finished attachment back into an unfinished one.

For a failed attachment I reset everything the progress display depends on, not just the flag. BytesUploaded goes to 0 so that the larger-count rule accepts the new reports. IsUploaded goes to false, since a failure could follow a final report and the earlier completion no longer holds. The status becomes ReadyForUpload and IsUploading true, the same pair of values the progress callback applies, so the attachment looks active before the first bytes are reported.

Both existing callbacks spell out the same query over messages being edited, and a third copy would be one too many. I move it into a private helper that returns the matching attachments as an IEnumerable of MailAttachment, which needs the System.Collections.Generic import. The helper must stay lazy: the message list is read when the loop runs inside the UI-thread callback, and the comment explaining this moves along with the query. The trailing Select that returns each element unchanged contributes nothing, so it goes. The comment on the larger-count rule also needs a word, because a restart is now the one thing that moves progress back.

One limit remains. A late report from the failed attempt that arrives after the restart would still be applied, so a 600 could briefly hold back a new 200. Reports carry only a GUID and a count, so this class cannot separate the attempts. The uploading side also has to call ShowRestarted when it tries again, and whether callbacks reach this class by method name or need some registration still has to be checked there.

A test should pin down the 600-then-failed case: after a restart the flag is false and the count 0, and a report of 200 is stored. It should also check that a restart leaves an attachment that has not failed at its current count, that a second restart after the 200 does not reset it, and that a plain report of 300 after 400 is still skipped. A matching e-signature document deserves the same restart check as a plain attachment, since the shared query covers both.

@@ -9,6 +9,7 @@
 using SecMsg.ClientLib.Attachments.Queue;
 using SecureMessaging.Messaging.API.ServiceModel.Enumerations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace galvadex.Client.COMAddin.OL.Implementation.SecureAttachments
@@ -27,14 +28,18 @@
             return Tuple.Create(default(string), oldKey);
         }
 
+        private static IEnumerable<MailAttachment> FindEditedAttachments(Guid fileGuid)
+        {
+            // The query is lazy, so the message list is read when the caller's foreach runs inside
+            // the UI-thread callback, not here.
+            return SecureMessageViewModel.All
+                .Where(sm => sm.IsEditing)
+                .SelectMany(sm => sm.Attachments.Concat<MailAttachment>(sm.ESignatureDocuments).Where(a => a.AttachmentGuid == fileGuid));
+        }
+
         public async void ShowFailed(Guid fileGuid)
         {
-            // The query is lazy, so the message list is read when the foreach runs inside the
-            // UI-thread callback, not here.
-            var attachments = SecureMessageViewModel.All
-                .Where(sm => sm.IsEditing)
-                .SelectMany(sm => sm.Attachments.Concat<MailAttachment>(sm.ESignatureDocuments).Where(a => a.AttachmentGuid == fileGuid))
-                .Select(e => e);
+            var attachments = FindEditedAttachments(fileGuid);
             
 
             await AddinModule.CurrentInstance.Runner.RunInUIThread(() =>
@@ -46,12 +51,33 @@
             });
         }
 
+        public async void ShowRestarted(Guid fileGuid)
+        {
+            var attachments = FindEditedAttachments(fileGuid);
+
+            await AddinModule.CurrentInstance.Runner.RunInUIThread(() =>
+            {
+                foreach (var att in attachments)
+                {
+                    // Only a failed upload can restart, so a repeated call does not throw away
+                    // the progress of the new attempt.
+                    if (!att.IsFailed)
+                    {
+                        continue;
+                    }
+
+                    att.IsFailed = false;
+                    att.IsUploaded = false;
+                    att.BytesUploaded = 0;
+                    att.AttachmentStatus = AttachmentStatusEnum.ReadyForUpload;
+                    att.IsUploading = true;
+                }
+            });
+        }
+
         public async void ShowProgress(Guid fileGuid, long bytesUploaded)
         {
-            var attachments = SecureMessageViewModel.All
-                .Where(sm => sm.IsEditing)
-                .SelectMany(sm => sm.Attachments.Concat<MailAttachment>(sm.ESignatureDocuments).Where(a => a.AttachmentGuid == fileGuid))
-                .Select(e => e);
+            var attachments = FindEditedAttachments(fileGuid);
             await AddinModule.CurrentInstance.Runner.RunInUIThread(() =>
             {
                 foreach (var att in attachments)
@@ -60,8 +86,8 @@
 
                     att.IsUploading = true;
                     // Only larger byte counts are applied, so late or repeated reports never move
-                    // progress back. E.g. with Size 1000, reports of 400, 300 and 1000 store 400,
-                    // skip 300, then store 1000 and mark the upload done.
+                    // progress back; only ShowRestarted does. E.g. with Size 1000, reports of 400,
+                    // 300 and 1000 store 400, skip 300, then store 1000 and mark the upload done.
                     if (bytesUploaded > att.BytesUploaded)
                     {
                         att.BytesUploaded = bytesUploaded;
